In time mode the player gets no warning that the clock is about to run out. The low-moves particle effect is moved onto the time label when a timed level starts, but nothing ever plays it there. Move-based levels flash their counter when five moves are left; timed levels just count silently to zero.

Timed levels should give the same cue when five whole seconds remain, once per attempt, and again after a restart. Levels that start with five seconds or less should not show it, just as a level that starts with five moves never does.

Each mode's counter has the same low-moves particle system placed on it. In setGameProperty every branch moves `_gameObjets._goMoveLess` onto its mode's moves label, and the time branch moves it onto `_fntTime`. The only code that starts those particles is playMovesEffect, which checks `_iMoves == 5`. Its only caller is updateMoves, and updateMoves returns at once in time mode. So in a timed level the particles sit on the time label and never play. The time branch positions them for a cue that never comes. The gap is about how the mode is presented, not a general cleanup.

The clock lives in updateTime. It counts `_fTimeToEndLevel` down by the frame time, stops it at 0, and rounds it with `Mathf.Round` into `_aux`. It writes `_aux` to the label every frame in the play state. That rounded whole-second value is what the player sees, so the warning should follow it and not the raw float. Otherwise the particles could start while the label still shows 6.

I want the time warning to keep the same value as the moves warning. I also want the two to stay in step if someone tunes one later. So I pull the literal 5 into one constant, `_iWarningCount`, and use it in playMovesEffect and in the new time check. For move-based modes nothing changes: `_iMoves == _iWarningCount` is the same test as before. I rewrite the comments that named 5 so they name the constant.

The moves check uses strict equality. That works because moves drop by exactly one per call. The rounded seconds usually drop by one as well, but a long frame can skip a value. For example, remaining time going from 5.6 to 4.4 in one frame changes the label from 6 straight to 4. With an equality test the warning would be lost. So the time check fires on any rounded value from `_iWarningCount` down to 1. A new flag, `_bTimeEffectWasPlayed`, keeps it from starting the particles again on every later frame. The flag works like the three star flags: it is set when the effect plays and cleared in resetVar.

Clearing it in resetVar covers both entry points, because Play and restartGame both call resetVar before setGameProperty. resetVar already calls stopMovesEffect, so particles still playing from a failed timed attempt are stopped and can play again on the retry.

The lower bound of 1 keeps the warning from starting at the moment time is up. Once `_aux` is 0, the label already shows the clock at zero, even though `_fTimeToEndLevel` may still be just above 0.

Short levels need their own rule. A moves level with 5 moves never shows the effect, because updateMoves decrements before playMovesEffect runs, so the count is 4 at the first check. A timed level with 4 seconds would show 4 on its first play frame and fire at once, which is a warning from the start rather than near the end. To match the moves modes, I skip the time warning when `_configLevel._iSeconds` is not above `_iWarningCount`. A 6-second level still gets it, once the remaining time drops below 5.5 and the label reads 5.

I put the check in a private method, playTimeEffect, called with `_aux` right after the label is written. playMovesEffect is public, and Game may well call it; changing its meaning would be risky. Also, the moves version takes its count from `_iMoves` rather than a parameter. In time mode `_iMoves` stays 0, since the time branch never sets it, so reusing the moves method would fail silently.

Pause needs no extra handling. updateGameplay, and therefore updateTime, runs only in the play state. A paused clock neither counts down nor triggers the warning. When GameContinue sets play again, the countdown and the check resume together.

I also rewrite two comments that would otherwise be misleading. The init comment calls the particles the low-moves system, and the time branch of setGameProperty places them without saying why. Both now say that in time mode the same particles serve as the low-time warning and that updateTime plays them.

Two examples. A 30-second level today shows 30 down to 0 on the label, and the particles never play. With the change, the first frame where the rounded remaining time is 5 (remaining just under 5.5 seconds) plays the particles once. The frames that show 4, 3, 2 and 1 do nothing more, because the flag is set. A 4-second level behaves as it does now: the label counts down and no particles play. A moves level with 20 moves still plays the effect after the move that leaves 5, and at no other time.

A test should pin down several things. In time mode the effect starts exactly once when the rounded seconds first fall to 5 or below. It still starts if a frame jumps from 6 to 4. It does not start at 0. It never starts for a level of 5 seconds or less. Setting the state to pause stops both the countdown and the warning. After restartGame the flag is clear and a second attempt warns again. Finally, in the move-based modes the effect still starts only when `_iMoves` equals 5.

@@ -53,7 +53,18 @@
 	private bool _bStar1WasPlayed;
 	private bool _bStar2WasPlayed;
 	private bool _bStar3WasPlayed;
+	/// <summary>
+	/// Lets the low-time warning play at most once per play in time mode, like the star flags;
+	/// resetVar clears it.
+	/// </summary>
+	private bool _bTimeEffectWasPlayed;
 	private bool _bIsEnableControls = true;
+	
+	/// <summary>
+	/// Count at which the low-moves particles start: moves left in the move-based modes, rounded
+	/// seconds left in time mode.
+	/// </summary>
+	private const int _iWarningCount = 5;
 	
 	/// <summary>
 	/// Seconds left in time mode, counted down to 0 by updateTime; it stays 0 in every other mode,
@@ -251,6 +262,7 @@
 		_bStar1WasPlayed = false;
 		_bStar2WasPlayed = false;
 		_bStar3WasPlayed = false;
+		_bTimeEffectWasPlayed = false;
 		
 		// Stops the low-moves particles in case they were still playing from the previous attempt.
 		stopMovesEffect();
@@ -291,7 +303,8 @@
 		_animScore = _gameObjets._goScore.transform.parent.GetComponent<Animation>();
 		
 		// The low-moves particle system; setGameProperty moves its object onto the active mode's
-		// counter label.
+		// counter label. In time mode the same particles serve as the low-time warning, which
+		// updateTime plays.
 		_psMovesEffect = _gameObjets._goMoveLess.GetComponent<ParticleSystem>();
 				
         _tk2dLvlIndSprite = _gameObjets._goLevelIndicator.GetComponent<tk2dSprite>();
@@ -350,6 +363,8 @@
 			// from then on.
 			_fntTime.Text = ""+(int)_fTimeToEndLevel;
 			
+			// The particles warn of the last seconds here; updateTime plays them through
+			// playTimeEffect.
 			_gameObjets._goMoveLess.transform.position = _fntTime.transform.position;
 		}
 		else if(_configLevel._bModeDownfall)
@@ -713,6 +728,9 @@
 	
 		_fntTime.Text = ""+_aux;
 		
+		// The warning follows the rounded value the label shows, not the raw remaining time.
+		playTimeEffect(_aux);
+		
 		updateTimeAnimation();
 	}
 	
@@ -731,13 +749,38 @@
 		return _bIsEnableControls;	
 	}
 	
-	// plays the moves effect when the amount of moves reaches 5
+	// plays the moves effect when the amount of moves reaches _iWarningCount
 	public void playMovesEffect()
 	{ 
-		// Plays only when exactly 5 moves are left, at the label where setGameProperty placed the
-		// particles; moves only count down, so this happens once per play.
-		if(_iMoves == 5)
-		{
+		// Plays only when exactly _iWarningCount moves are left, at the label where
+		// setGameProperty placed the particles; moves only count down, so this happens once per
+		// play.
+		if(_iMoves == _iWarningCount)
+		{
+			_psMovesEffect.Play();
+		}
+	}
+	
+	// plays the same effect on the time label when the remaining seconds reach _iWarningCount
+	private void playTimeEffect(int _iSecondsLeft)
+	{
+		// The rounded seconds may skip a value on a long frame, so any count from _iWarningCount
+		// down to 1 starts the effect, but only once per play. A level that starts with
+		// _iWarningCount seconds or fewer never shows it, as a move-based level that starts at
+		// _iWarningCount moves never does.
+		if(_bTimeEffectWasPlayed)
+		{
+			return;
+		}
+		
+		if(_configLevel._iSeconds <= _iWarningCount)
+		{
+			return;
+		}
+		
+		if(_iSecondsLeft <= _iWarningCount && _iSecondsLeft > 0)
+		{
+			_bTimeEffectWasPlayed = true;
 			_psMovesEffect.Play();
 		}
 	}
